The circle drawn in place of a RawImage ends in a hard polygon edge: every vertex carries the image's full colour right up to the outline. On avatars and round icons this leaves stair-stepped borders, and raising the segment count does not help. Let designers give the circle a soft border that fades to transparent, with a width they set in the component's inspector. The circle must keep its overall size, and the picture inside must not shift or stretch. Components that leave the setting alone must look exactly as they do now.

The mesh is a fan around the centre of the rect. For each segment it adds the centre, pos[n] and pos[n + 1], all three with the same color taken from rawImage.color. Nothing in the geometry gets weaker towards the outline: the last covered pixel is as opaque as the middle one and the next has nothing at all. Unless the canvas is rendered with multisampling, that step shows up as a jagged border.

More segments cannot cure this. A higher division brings the polygon closer to a true ellipse, but each of its sides is still a hard cut between full colour and none. What is missing is a stretch of geometry over which alpha falls to zero, and vertex colours give that without any extra material or texture, because the rasteriser interpolates them across a triangle.

So I split the shape in two. The fan keeps the full colour but may stop short of the outline, and a band of quads runs from the fan's edge to the outline, opaque on the inner side and with alpha 0 on the outer side. The width is a new public field, edgeSoftness, in the rect's own units, so it scales with the element like its size does. A width in screen pixels would need the canvas scale and a rebuild whenever that changes, which is more than this effect should know about.

The fade could also grow outwards, leaving the fan alone. I decide against it: with radiusRatio at 1 the outline is meant to touch the rect, so an outward rim would spill past the layout bounds and sample the texture outside uvRect. Growing inward keeps the outline where pos already puts it. The price is that the circle looks slightly smaller at a large softness, which is natural for a feathered edge.

The inner edge needs its own factor per axis, since the rect may not be square. With rx and ry as the two radii, the factors are 1 - fade / rx and 1 - fade / ry, so the rim is exactly fade units wide on both axes. I multiply position and uv by the same factors. Because uv is a linear function of position in this mapping, a point at the inner edge gets the texel it would have had inside the old fan, and the picture does not move. The rim's exact width relies on the cos and sin tables being scaled by the same radiusRatio * 0.5 that goes into rx and ry; that agreement is worth checking whenever either is touched.

Take a 100 by 100 rect centred on the origin, radiusRatio 1, uvRect covering 0 to 1 and division 32. Today the first outline vertex sits at x = 50 with u = 1 and full colour, and the mesh has 96 vertices. With edgeSoftness 2, fade is 2 and both factors are 0.96, so the fan ends at x = 48 with u = 0.98 in full colour, while the rim's outer vertex stays at x = 50 with u = 1 and alpha 0. The rim adds four vertices per segment, 128 here, for 224 in total.

The extreme values need care. On a 200 by 100 rect with a softness of 80, the radii are 100 and 50, so fade is held at 50. The factors become 0.5 and 0: the solid part collapses to a flat line and the rim covers the whole ellipse, without the inner edge turning inside out. If radiusRatio or a side of the rect is 0, the smaller radius is 0, fade is not positive, and the divisions by rx and ry are never reached. A negative softness ends up in the same branch and simply means a hard edge.

At the default of 0, hasRim is false and both factors are 1, so the solid arrays hold the same values as pos and uvs, the fan is what it is now, and the rim is skipped altogether. Existing scenes have no stored value for the field and should therefore take that default. The comment about 3 × division vertices has to say that it speaks of the fan only, and the header has to include the new field among the values that need Refresh after a change from code.

I put the rim in a small private method that reads its first index from currentVertCount, so it does not depend on the t++ counting in the fan loop. The triangles go inner, outer, next outer and then next outer, next inner, inner, which gives the same winding as the fan; a material that culls back faces treats both parts alike. Neighbouring quads do not share vertices, in keeping with how the fan is already built.

A test can fill a VertexHelper and pin a few things down: 96 vertices at softness 0 with 32 segments and 224 at softness 2, alpha 0 on every outer rim vertex, the outermost x unchanged at 50, and u = 0.98 at the inner edge. The 200 by 100 case with softness 80 deserves its own check that no inner vertex crosses the centre. A rect of zero width should yield no NaN positions and no rim.

@@ -1,7 +1,8 @@
 /*
  * Replaces a RawImage's quad with an ellipse fan inscribed in its rect, mapping the texture from
- * an ellipse of the same shape inside uvRect. Refresh marks the graphic dirty so that a changed
- * division or radiusRatio is rebuilt.
+ * an ellipse of the same shape inside uvRect. edgeSoftness adds a rim that fades to transparent
+ * just inside the outline. Refresh marks the graphic dirty so that a changed division, radiusRatio
+ * or edgeSoftness is rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 
 		[Range(0, 1)]
 		public float radiusRatio = 1;
+
+		[Tooltip("Width of the border that fades to transparent, in the rect's own units. 0 gives a hard edge.")]
+		public float edgeSoftness = 0;
 
 		public override void ModifyMesh(VertexHelper _helper)
 		{
@@ -50,6 +54,15 @@
 			float w = localRect.width;
 			float h = localRect.height;
 
+			// The fade grows inward from the outline, so the circle keeps its size. It is held at
+			// the shorter radius, where no solid part is left.
+			float rx = w * radiusRatio * 0.5f;
+			float ry = h * radiusRatio * 0.5f;
+			float fade = Mathf.Min(edgeSoftness, Mathf.Min(rx, ry));
+			bool hasRim = fade > 0;
+			float solidX = hasRim ? 1 - fade / rx : 1;
+			float solidY = hasRim ? 1 - fade / ry : 1;
+
 			Rect uvRect = rawImage.uvRect;
 			float u = uvRect.center.x;
 			float v = uvRect.center.y;
@@ -63,27 +76,55 @@
 
 			Vector3[] pos = new Vector3[division + 1];
 			Vector2[] uvs = new Vector2[division + 1];
+			// pos and uvs follow the outline, solidPos and solidUvs the edge of the opaque part.
+			// Position and uv shrink by the same factors, so the texture does not shift.
+			Vector3[] solidPos = new Vector3[division + 1];
+			Vector2[] solidUvs = new Vector2[division + 1];
 			for (int n = 0; n < division + 1; ++n)
 			{
 				pos[n] = new Vector3(cx + cos[n] * w, cy + sin[n] * h, z);
 				uvs[n] = new Vector2(u + cos[n] * uw, v + sin[n] * vh);
+				solidPos[n] = new Vector3(cx + cos[n] * w * solidX, cy + sin[n] * h * solidY, z);
+				solidUvs[n] = new Vector2(u + cos[n] * uw * solidX, v + sin[n] * vh * solidY);
 			}
 
 			int t = 0;
 			for (int n = 0; n < division; ++n)
 			{
 				_helper.AddVert(origin, color, uv);
-				_helper.AddVert(pos[n], color, uvs[n]);
-				_helper.AddVert(pos[n + 1], color, uvs[n + 1]);
-				// Each triangle adds its own three vertices, so the mesh has 3 × division
+				_helper.AddVert(solidPos[n], color, solidUvs[n]);
+				_helper.AddVert(solidPos[n + 1], color, solidUvs[n + 1]);
+				// Each triangle adds its own three vertices, so the fan has 3 × division
 				// vertices. C# evaluates the arguments left to right, giving t, t+1, t+2.
 				_helper.AddTriangle(t++, t++, t++);
 			}
+
+			if (hasRim) AddRim(_helper, solidPos, solidUvs, pos, uvs, color);
 		}
 
 		public void Refresh()
 		{
 			graphic.SetVerticesDirty();
 		}
+
+		// Joins the solid edge to the outline with one quad per segment, 4 vertices each, fading
+		// from the given color to the same color with alpha 0.
+		private static void AddRim(VertexHelper _helper, Vector3[] _solidPos, Vector2[] _solidUvs,
+			Vector3[] _pos, Vector2[] _uvs, Color _color)
+		{
+			Color clear = _color;
+			clear.a = 0;
+
+			for (int n = 0; n < _pos.Length - 1; ++n)
+			{
+				int t = _helper.currentVertCount;
+				_helper.AddVert(_solidPos[n], _color, _solidUvs[n]);
+				_helper.AddVert(_pos[n], clear, _uvs[n]);
+				_helper.AddVert(_pos[n + 1], clear, _uvs[n + 1]);
+				_helper.AddVert(_solidPos[n + 1], _color, _solidUvs[n + 1]);
+				_helper.AddTriangle(t, t + 1, t + 2);
+				_helper.AddTriangle(t + 2, t + 3, t);
+			}
+		}
 	}
 }
